Several enums here describe the same things under different numbers: watch folder kinds and rename kinds, the two delimiter sets, transfer protocols and sort types, and colours and their button icons. Comments warn against casting, but nothing offers a correct way across, so each caller must write its own mapping and a wrong cast goes unnoticed. Provide ready conversions for these pairs, in both directions except colours, which only need to reach icons. A member without a counterpart should give no value; a number naming no member should be rejected. Existing names and numbers must stay.

The enums here come in near-twins. EnumCheckFolderType and EnumRenameType name the same kinds, EnumDuplicationDelimiter and EnumFileNameDelimiter overlap, EnumSortType and EnumProtocolType overlap, and the colour buttons in EnumIconId correspond to members of EnumColor. The comments are honest about the traps: they say that converting by number pairs the wrong kinds, that a delimiter value cannot be cast, and that colours must be mapped by name. What they do not give is anything to call instead.

The cause is simply that C# allows an explicit cast between any two enum types. The compiler checks neither names nor meaning, so a cast between twins compiles cleanly and gives a wrong member that looks perfectly legitimate. A warning in a comment only helps somebody who opens the declaration first.

The folder kinds show it best. EnumCheckFolderType has Other as 1 and Fax as 2, while EnumRenameType has Fax as 1 and Other as 2. Today (EnumRenameType)EnumCheckFolderType.Fax carries the number 2 across and yields EnumRenameType.Other, so a fax definition would be treated as a general one. With the new ToRenameType, the same input yields EnumRenameType.Fax, and Other yields Other. Scan, Box, TSI and FAXTrans keep their names as well.

The delimiters fail differently. Hyphen is 3 in EnumDuplicationDelimiter, and 3 is Comma in EnumFileNameDelimiter, so a cast silently turns a hyphen into a comma. Dollar is 5, which the other enum gives to nothing, so a cast produces a value without a name. Here no mapping by name exists for those members, and the conversion has to be able to say so.

I could renumber one enum of each pair so that casts become right. I reject that: the numbers may well be saved in setting files or sent elsewhere, which I would have to check, and changing them would quietly reinterpret old data. Merging the twins into one type is no better, because callers use the separate types. SortManager, for instance, passes EnumCheckFolderType.Scan when it asks for a watch folder, and that has to go on compiling and meaning the same.

Another way is Enum.Parse over ToString. It looks attractive because most names agree, but EnumCheckFolderType carries aliases such as FaxTSI and Client that share values with the main names, and ToString may return either name for such a value. Client, for example, is not a name EnumRenameType has. The protocol twins have the same difficulty with LocalFolder, Local and FILE. Parsing would therefore depend on which alias the runtime picks.

So I write explicit switches as extension methods, each in a small static class directly after its source enum. A switch works on the constant value, so an alias lands in the same case as its main name without being listed. It must not be listed in fact, since a duplicate case value is a compile error. Keeping the method beside the enum also means that whoever adds a member sees the mapping that needs a new case.

There are two kinds of failure and I want them kept apart. A named member with no counterpart is a legitimate situation, so those conversions return a nullable enum and give null: Hyphen and Dollar towards file names, Comma towards duplication delimiters, and DBinder towards protocols. Falling back to None or to a local folder would only swap one silent error for another. The nullable return type makes the caller decide.

A number that names no member is another matter, because it means the caller holds a broken or unset value. For that every switch ends in an ArgumentOutOfRangeException. EnumColor is the practical case: FullColor is 1, so an unset field is 0 and names no colour. ToUseButtonIconId rejects it rather than choosing a button. The exception type needs using System, which goes above the namespace.

For colours the trap is order. EnumColor runs FullColor, WhiteBlack, AutoColor, GrayScale, whereas the buttons run Auto, Full, Monochrome, Gray. Lining up the first member of each gives the auto button for FullColor; the new method gives UseButtonFullColor for it and UseButtonMonochrome for WhiteBlack. I offer this in one direction only, since EnumIconId also holds icons that are not colours, such as FolderNameButton, which the panel manager uses for its own icon list.

Protocols and sort types are the mildest pair. Every protocol has a sort type, so ToSortType returns a plain EnumSortType and covers LocalFolder, SMB and FTP. The other way, DBinder has no protocol, so ToProtocolType is nullable. I include this pair even though its numbers agree for the shared members, because a cast of DBinder gives a protocol without a name, and callers should not have to remember which pairs are safe to cast.

The comments change alongside the code. The three warnings about folder kinds, delimiters and icons remain true, but each now points to the method to use, and the remark on EnumSortType says what happens to DBinder. No member is added, renamed or renumbered in any enum, so existing casts and comparisons behave as before. Callers that already hold a mapping of their own can move over later, one at a time.

There is a small cost in names: the namespace gains seven static classes, and ToFileNameDelimiter and the like appear on the enum values wherever the namespace is imported. Each method has its own receiver type, so none of them compete in overload resolution. I pass the parameter name as a plain string and use ordinary switch statements, which keeps the code valid for older language versions, as I do not know which one the project sets.

A test should pin the mappings by name, beginning with Fax and Other in both directions, since they are the pair a cast gets wrong. Running every value of EnumCheckFolderType to EnumRenameType and back should return the starting value, and that loop also catches a member added later without a case. Then Hyphen, Dollar, Comma and DBinder should give null, FaxTSI should give TSI, Client should give Scan, the four colours should give their own buttons, and (EnumColor)0 should throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRADEVIO.SortDataModels
 {
     /// <summary>
@@ -90,7 +92,7 @@
         /// <summary>
         /// Implicit values: Scan 0, Other 1, Fax 2, Box 3, TSI 4, FAXTrans 5. EnumRenameType uses
         /// the same names in another order (Fax 1, Other 2), so converting between the two by
-        /// number pairs the wrong kinds.
+        /// number pairs the wrong kinds. Use ToRenameType and ToCheckFolderType instead.
         /// </summary>
         Scan,//スキャン操作定義
         Other,//汎用名称変更自動化定義
@@ -113,6 +115,30 @@
     }
 
     /// <summary>
+    /// Conversions from EnumCheckFolderType to the enums that describe the same kinds.
+    /// </summary>
+    public static class EnumCheckFolderTypeExtensions
+    {
+        /// <summary>
+        /// Returns the rename type of the same kind. The alias names share the values of the
+        /// main names, so they are covered by the same cases.
+        /// </summary>
+        public static EnumRenameType ToRenameType(this EnumCheckFolderType value)
+        {
+            switch (value)
+            {
+                case EnumCheckFolderType.Scan: return EnumRenameType.Scan;
+                case EnumCheckFolderType.Other: return EnumRenameType.Other;
+                case EnumCheckFolderType.Fax: return EnumRenameType.Fax;
+                case EnumCheckFolderType.Box: return EnumRenameType.Box;
+                case EnumCheckFolderType.TSI: return EnumRenameType.TSI;
+                case EnumCheckFolderType.FAXTrans: return EnumRenameType.FAXTrans;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    /// <summary>
     /// カラー／白黒 処理方法
     /// </summary>
     public enum EnumColor
@@ -128,6 +154,28 @@
     }
 
     /// <summary>
+    /// Conversions from EnumColor to the enums that depend on the colour.
+    /// </summary>
+    public static class EnumColorExtensions
+    {
+        /// <summary>
+        /// Returns the use button icon of the colour. An unset colour (0) names no member and
+        /// is rejected.
+        /// </summary>
+        public static EnumIconId ToUseButtonIconId(this EnumColor value)
+        {
+            switch (value)
+            {
+                case EnumColor.FullColor: return EnumIconId.UseButtonFullColor;
+                case EnumColor.WhiteBlack: return EnumIconId.UseButtonMonochrome;
+                case EnumColor.AutoColor: return EnumIconId.UseButtonAutoColor;
+                case EnumColor.GrayScale: return EnumIconId.UseButtonGrayScale;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    /// <summary>
     /// MonoColor is 0 and FullColor is 1. FullColor matches EnumColor.FullColor in number, but 0
     /// has no counterpart in EnumColor.
     /// </summary>
@@ -148,7 +196,8 @@
     {
         /// <summary>
         /// Hyphen (3) and Dollar (5) are numbers that EnumFileNameDelimiter gives to Comma and to
-        /// nothing. A delimiter value cannot be cast between these two enums.
+        /// nothing. A delimiter value cannot be cast between these two enums. Use
+        /// ToFileNameDelimiter and ToDuplicationDelimiter instead.
         /// </summary>
         None = 0,
         UnderScore = 1,
@@ -162,6 +211,30 @@
     }
 
     /// <summary>
+    /// Conversions from EnumDuplicationDelimiter to the other delimiter enums.
+    /// </summary>
+    public static class EnumDuplicationDelimiterExtensions
+    {
+        /// <summary>
+        /// Returns the file name delimiter of the same character, or null for Hyphen and
+        /// Dollar, which EnumFileNameDelimiter does not have.
+        /// </summary>
+        public static EnumFileNameDelimiter? ToFileNameDelimiter(this EnumDuplicationDelimiter value)
+        {
+            switch (value)
+            {
+                case EnumDuplicationDelimiter.None: return EnumFileNameDelimiter.None;
+                case EnumDuplicationDelimiter.UnderScore: return EnumFileNameDelimiter.UnderScore;
+                case EnumDuplicationDelimiter.Space: return EnumFileNameDelimiter.Space;
+                case EnumDuplicationDelimiter.AtMark: return EnumFileNameDelimiter.AtMark;
+                case EnumDuplicationDelimiter.Hyphen: return null;
+                case EnumDuplicationDelimiter.Dollar: return null;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    /// <summary>
     /// 連番付与方法
     /// </summary>
     public enum EnumDuplicationSetting
@@ -356,6 +429,29 @@
         Space = 2,
         Comma = 3,
         AtMark = 4
+    }
+
+    /// <summary>
+    /// Conversions from EnumFileNameDelimiter to the other delimiter enums.
+    /// </summary>
+    public static class EnumFileNameDelimiterExtensions
+    {
+        /// <summary>
+        /// Returns the duplication delimiter of the same character, or null for Comma, which
+        /// EnumDuplicationDelimiter does not have.
+        /// </summary>
+        public static EnumDuplicationDelimiter? ToDuplicationDelimiter(this EnumFileNameDelimiter value)
+        {
+            switch (value)
+            {
+                case EnumFileNameDelimiter.None: return EnumDuplicationDelimiter.None;
+                case EnumFileNameDelimiter.UnderScore: return EnumDuplicationDelimiter.UnderScore;
+                case EnumFileNameDelimiter.Space: return EnumDuplicationDelimiter.Space;
+                case EnumFileNameDelimiter.AtMark: return EnumDuplicationDelimiter.AtMark;
+                case EnumFileNameDelimiter.Comma: return null;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     /// <summary>
@@ -419,7 +515,7 @@
 
     /// <summary>
     /// The colour buttons run Auto, Full, Monochrome, Gray, which is not the EnumColor order. Map
-    /// colours to icons by name, not by offset.
+    /// colours to icons with ToUseButtonIconId, not by offset.
     /// </summary>
     public enum EnumIconId
     {
@@ -499,6 +595,26 @@
         FILE = LocalFolder,
     }
 
+    /// <summary>
+    /// Conversions from EnumProtocolType to the enums that describe the same transfer.
+    /// </summary>
+    public static class EnumProtocolTypeExtensions
+    {
+        /// <summary>
+        /// Returns the sort type that uses the protocol. Every protocol has one.
+        /// </summary>
+        public static EnumSortType ToSortType(this EnumProtocolType value)
+        {
+            switch (value)
+            {
+                case EnumProtocolType.LocalFolder: return EnumSortType.Local;
+                case EnumProtocolType.SMB: return EnumSortType.Smb;
+                case EnumProtocolType.FTP: return EnumSortType.Ftp;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
     public enum EnumRenameTarget
     {
         /// <summary>
@@ -519,6 +635,29 @@
         Box,
         TSI,
         FAXTrans
+    }
+
+    /// <summary>
+    /// Conversions from EnumRenameType to the enums that describe the same kinds.
+    /// </summary>
+    public static class EnumRenameTypeExtensions
+    {
+        /// <summary>
+        /// Returns the check folder type of the same kind.
+        /// </summary>
+        public static EnumCheckFolderType ToCheckFolderType(this EnumRenameType value)
+        {
+            switch (value)
+            {
+                case EnumRenameType.Scan: return EnumCheckFolderType.Scan;
+                case EnumRenameType.Fax: return EnumCheckFolderType.Fax;
+                case EnumRenameType.Other: return EnumCheckFolderType.Other;
+                case EnumRenameType.Box: return EnumCheckFolderType.Box;
+                case EnumRenameType.TSI: return EnumCheckFolderType.TSI;
+                case EnumRenameType.FAXTrans: return EnumCheckFolderType.FAXTrans;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 
     /// <summary>
@@ -624,7 +763,7 @@
     }
 
     /// <summary>
-    /// DBinder is 3 and has no entry in EnumProtocolType.
+    /// DBinder is 3 and has no entry in EnumProtocolType, so ToProtocolType gives null for it.
     /// </summary>
     public enum EnumSortType
     {
@@ -634,4 +773,25 @@
         DBinder,
     }
 
+    /// <summary>
+    /// Conversions from EnumSortType to the enums that describe the same transfer.
+    /// </summary>
+    public static class EnumSortTypeExtensions
+    {
+        /// <summary>
+        /// Returns the protocol of the sort type, or null for DBinder, which has none.
+        /// </summary>
+        public static EnumProtocolType? ToProtocolType(this EnumSortType value)
+        {
+            switch (value)
+            {
+                case EnumSortType.Local: return EnumProtocolType.LocalFolder;
+                case EnumSortType.Smb: return EnumProtocolType.SMB;
+                case EnumSortType.Ftp: return EnumProtocolType.FTP;
+                case EnumSortType.DBinder: return null;
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
 }
